A project property formula accepts exactly one property name, and evaluation fails as soon as the project lacks it. Projects that keep the same fact under different names, such as "Part Number" and "PartNumber", therefore need a separate formula each. Let the property argument hold several names separated by "|", tried left to right, with the first one the project has supplying the value. An argument that finds a property today must keep giving the same value. Code that writes formulas should be able to build such arguments safely, with unusable name lists refused, and to see which name supplied the value.

The evaluation resolves the workspace, resolves the project, stores ids and names in Context, and then asks UDFProperty.HasValue once, with PropertyParam exactly as it was given. If that single question comes back false, a NotFoundException is thrown. There is no second chance, so the formula is only as portable as the spelling of one property name.

That is awkward because property names are chosen per project. The program's own tests use both "PartNumber" and "Part Number" as the third argument, which shows how easily two spellings coexist. A sheet that copies one formula down a column of projects breaks on every row whose project happens to use the other spelling.

There is a partial way out already: ToStringMacroIfError wraps the formula with a value to use on error, and one could nest a second formula there. I don't think that is good enough. Going by its name, the wrapper reacts to any error, so a workspace that cannot be reached would look the same as a property that is missing. Each nested formula would also resolve the workspace and project again just to ask about another name on the same project object. The choice belongs where the project is already in hand.

So I let the third argument carry alternatives. An optional fourth argument would be the other obvious shape, but the worksheet functions that feed this class pass three values, and the constructor hands its arguments to ValidateParams, which probably expects that count. Keeping everything inside the property text leaves the signature of the formula alone and lets existing workbooks stay as they are.

The separator is "|". A comma or semicolon would read naturally too, but both serve as argument separators in worksheet formulas depending on locale, and both are more likely to occur inside a property name. A vertical bar inside a quoted worksheet argument has no special meaning, and it reads as "or" to most people who write formulas.

Compatibility decides the order of attempts. A property might really be named "Inner|Outer", and a formula asking for it works now. If I split first, that formula would start looking for "Inner" and might return something else. So the argument as written is always the first candidate, and the pieces follow only after it. Whatever HasValue finds today is found by the same first question, with the same result.

Take the argument "Part Number|PartNumber" against a project that has only PartNumber, holding BR-4410-A. Under the present lines HasValue is asked for the whole text "Part Number|PartNumber", says no, and NotFoundException is thrown. Under the new lines the candidates are the whole text, then "Part Number", then "PartNumber"; the third one answers and the formula returns BR-4410-A. MatchedProperty then reads "PartNumber".

Take plain "PartNumber" next. It has no separator, so the candidate list has that one entry and the outcome is the present one: the value if the project has it, NotFoundException if not. I deliberately do no trimming in this case. An argument such as " PartNumber" reaches HasValue with its leading space today, and quietly cleaning it up would be a different change from the one being asked for.

Trimming does apply to the pieces of a split argument, because people will type spaces around the bar. Blank pieces are dropped and repeated names are asked for once. "PartNumber|" therefore tries the whole text and then "PartNumber", and a lone "|" yields only itself as a candidate and ends in the same exception as before. Repeats are compared exactly, including case, since I have no ground to assume that the lookup ignores case.

Found means what HasValue says it means. If it reports a property as present with an empty value, that empty value wins and the next name is not tried. That seems right to me, since an empty field on the preferred property is an answer, though how HasValue treats empty values still has to be checked. Skipping blanks would be a separate rule and would make the returned value harder to predict. The exception at the end keeps its type and its parameterless construction, so any handling that tells a missing property from other failures continues to work.

The candidates are worked out in the constructor from PropertyParam, next to where that argument is read, so each instance carries its own list and any formula object built over the same arguments behaves alike. PropertyParam itself keeps the full text. That matters because the formula has to be written back with every alternative in it; replacing it with the name that matched would fix the formula to one project's spelling.

Since the name that answered is no longer obvious from the argument, I expose it as MatchedProperty with a private setter. It is cleared before the workspace lookup, so a failure at any later step leaves null there and not the name from an earlier run. When the argument as written is what matched, MatchedProperty is that text unchanged.

Code that generates formulas needs a safe way to write the list, otherwise every caller joins strings by hand and gets the corner cases wrong. ToStringAnyProperty takes the names and ToStringAnyPropertyMacroIfError adds the error value, both going through the existing static ToString. I give them their own names and do not overload ToString, because an overload taking a sequence would make a null third argument ambiguous for the compiler. Both throw ArgumentException when no usable name is left or when a name itself contains "|", since that name would be read back as two. Someone with such a property can still use the plain ToString with the single name.

Tests should pin down the order first: with both properties present, "Part Number|PartNumber" returns the value of "Part Number". They should cover the fallback to the second name, the exception when none exist, and a property whose real name contains the bar winning over its pieces. A single name with surrounding spaces should reach the lookup untouched. For the builders, "Part Number" and " PartNumber " should give the argument "Part Number|PartNumber", while an empty list and a name with a bar should both be refused. Last, MatchedProperty should be null after a failed evaluation that follows a successful one.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a project property for a worksheet formula with three arguments: workspace, project
  * and property. GetValueFunc resolves the workspace and then the project within it, records their
- * ids and names in Context, and reads the property from the project object. Unlike the piece-level
+ * ids and names in Context, and reads the property from the project object. The property argument
+ * may list alternatives separated by '|', for example "Part Number|PartNumber"; the first one that
+ * the project has supplies the value. Unlike the piece-level
  * formulas it has no piece argument, so ReplaceInput only rebuilds the formula from its
  * parameters.
  */
@@ -25,6 +27,22 @@
         private string ProjectParam { get; set; }
         private string PropertyParam { get; set; }
 
+        /// <summary>
+        /// Separates alternative property names within the property argument.
+        /// </summary>
+        public const char PropertySeparator = '|';
+
+        /// <summary>
+        /// The property names to try, in order. The argument as written is always the first.
+        /// </summary>
+        private List<string> PropertyCandidates { get; set; }
+
+        /// <summary>
+        /// The property name that supplied the value in the last evaluation. It is null before the
+        /// first evaluation and after one that failed.
+        /// </summary>
+        public string MatchedProperty { get; private set; }
+
         public PW_ProjectProperty(IInspectorClient c, object[] prms) : base(c, GetName(), prms)
         {
             ValidateParams(prms);
@@ -33,6 +51,10 @@
             ProjectParam = prms[1].ToString();
             PropertyParam = prms[2].ToString();
 
+            // PropertyParam keeps the full text, so the formula is written back with all of its
+            // alternatives.
+            PropertyCandidates = SplitProperties(PropertyParam);
+
             // Only the workspace and project inputs go into Context, because there is no piece
             // level.
             Context = new PWInspector.Common.Models.Context()
@@ -90,6 +112,24 @@
             return PWFormula.ToString(GetName(), parms);
         }
 
+        /// <summary>
+        /// Creates the formula string that reads the first of several properties that the project
+        /// has. Example: "Part Number" and "PartNumber" give the argument "Part Number|PartNumber".
+        /// Throws ArgumentException when there is no usable name or a name holds the separator.
+        /// </summary>
+        public static string ToStringAnyProperty(string workspace, string project, IEnumerable<string> properties)
+        {
+            return ToString(workspace, project, JoinProperties(properties));
+        }
+
+        /// <summary>
+        /// Same as ToStringAnyProperty, with a value to show when the formula fails
+        /// </summary>
+        public static string ToStringAnyPropertyMacroIfError(string workspace, string project, IEnumerable<string> properties, object onErrorValue = null)
+        {
+            return IFErrorMacro.AddIfErrorFormula(ToStringAnyProperty(workspace, project, properties), onErrorValue);
+        }
+
         public static string ToStringMacroIfError(string workspace, string project, string property, object onErrorValue = null)
         {
             return IFErrorMacro.AddIfErrorFormula(ToString(workspace, project, property), onErrorValue);
@@ -97,6 +137,9 @@
 
         public override async Task<object> GetValueFunc(IInspectorClient client)
         {
+
+            // A failed evaluation must not keep the name that an earlier one matched.
+            MatchedProperty = null;
 
             Workspace ws = await client.GetWorkspaceAsync(WorkspaceParam);
             Context.Workspace = ws.Id;
@@ -106,15 +149,19 @@
             Context.Project = p.Id;
             Context.ProjectName = p.Name;
 
-            object obj = null;
-            // A property not found on the project raises NotFoundException instead of returning a
-            // value.
-            if (!UDFProperty.HasValue(PropertyParam, p, out obj))
-            {
-                throw new Polyworks.NotFoundException();
-            }
-
-            return obj;
+            foreach (string candidate in PropertyCandidates)
+            {
+                object obj = null;
+                if (UDFProperty.HasValue(candidate, p, out obj))
+                {
+                    MatchedProperty = candidate;
+                    return obj;
+                }
+            }
+
+            // When the project has none of the properties, NotFoundException is raised instead of
+            // returning a value.
+            throw new Polyworks.NotFoundException();
         }
 
         /// <summary>
@@ -172,6 +219,56 @@
 
         }
 
+        /// <summary>
+        /// Lists the property names to try for a property argument. The whole text goes first, so a
+        /// property whose own name holds the separator is still found. Without a separator the text
+        /// is the only entry and stays exactly as written.
+        /// </summary>
+        private static List<string> SplitProperties(string property)
+        {
+            List<string> candidates = new List<string>() { property };
+
+            if (property.IndexOf(PropertySeparator) >= 0)
+            {
+                candidates.AddRange(CleanNames(property.Split(PropertySeparator)));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Builds the property argument that SplitProperties takes apart again
+        /// </summary>
+        private static string JoinProperties(IEnumerable<string> properties)
+        {
+            List<string> names = CleanNames(properties);
+
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", "properties");
+            }
+
+            // Such a name would be read back as two separate properties.
+            if (names.Any(n => n.IndexOf(PropertySeparator) >= 0))
+            {
+                throw new ArgumentException("A property name cannot contain '" + PropertySeparator + "'.", "properties");
+            }
+
+            return string.Join(PropertySeparator.ToString(), names);
+        }
+
+        /// <summary>
+        /// Trims the names and drops blank and repeated ones, keeping the order
+        /// </summary>
+        private static List<string> CleanNames(IEnumerable<string> names)
+        {
+            return names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct()
+                .ToList();
+        }
+
         public static string GetName()
         {
             return "PW_ProjectProperty";
